Achievements unlocked while the player is offline, or before the silent login at startup has finished, are lost for good. The unlock call only logs "No Connection" and returns, so the game has to notice this and call again later, and in practice nobody does. Unlocks made while disconnected should instead be remembered and sent automatically once a connection succeeds. Game code should also be able to ask whether an achievement is still waiting to be sent, because the unlocked query keeps answering false until the platform has actually been told.

Today `UnlockAchievement` starts with an `IsConnected()` check. When there is no connection it writes a verbose "Unlock Achievement - No Connection" log and returns. Nothing records the request, so an achievement earned on a train, or in the first seconds after `Init()` starts a silent login, is simply never unlocked. The comment just below that check even admits that unlocks sent before data loads are dropped. This class is the front end for achievements, so this is the gap a maintainer would close next.

I want a static queue of achievement ids that outlives `Init`. That point matters because `Init` replaces the `achievements` and `leaderboards` dictionaries on every call, including the forced reconnects started by `ShowAchievements` and `ShowAllLeaderboards`. If the queue lived in those dictionaries, it would be wiped exactly when it is needed. A `List<string>` initialised at declaration does the job and needs no new import, since `System.Collections.Generic` is already used.

The natural moment to replay the queue is `C_ConnectionSuccessful`. Its comment describes it as the callback that runs after a successful connection once all data has been initialised, so the `achievements` dictionary should be filled by then. The Android wrapper calls it from its native success handler, and probably fills the dictionaries before doing so. I replay the queue before invoking `onConnectionResult`. That callback may be `C_ReconnectForAchievements`, which opens the native menu, and the menu should already show the replayed unlocks.

Replay just calls `UnlockAchievement` again for each queued id, so all the existing rules still apply. An already-unlocked id returns early. An id the platform never defined is dropped with the usual warning. A known id is marked locally and sent once. The queue is copied and cleared before the loop. If `IsConnected()` is somehow false during replay, an id queues itself again instead of being lost, and no id can be appended to the list while it is being enumerated.

I considered queueing unknown ids while connected as well, since the dictionary might still be loading. But once connected and loaded, an unknown id really is a typo or a missing definition, and queueing it would keep it forever. So only the disconnected case queues, and I rewrite the existing comment to say exactly that instead of leaving it claiming all early unlocks are dropped. Null ids are not queued: a connected call with null already throws from `ContainsKey`, and replaying a null would throw inside the connection callback. Duplicates are skipped with `Contains`, so calling unlock every frame while offline keeps a single entry.

`IsAchievementUnlocked` keeps its meaning. It reports the cached platform state, and existing callers and tests rely on it returning true only for achievements the platform knows as unlocked. Rather than making it optimistic, I add a separate public query, `IsAchievementPending`, which returns true while an id sits in the queue. Game code can use it to avoid re-awarding rewards. Nothing else about unlocks changes. The "No Connection" log text stays as it is, and the connected path is untouched.

Take an example where the player is offline and the game calls `UnlockAchievement("a1")` twice. Under the present lines both calls log and return, and "a1" is never unlocked. Under the new lines the first call queues "a1" and the second finds it already queued. `IsAchievementPending("a1")` is true and `IsAchievementUnlocked("a1")` is false. When a later `Init` succeeds and `C_ConnectionSuccessful` runs, "a1" is looked up in the fresh dictionary, marked unlocked and sent through `L_UnlockAchievement` once. After that, pending is false and unlocked is true. A queued "zz" that the platform never defined produces the existing "No achievement defined" warning during replay and leaves the queue.

A test should pin down several things: that an offline unlock followed by a simulated connection success ends with the achievement unlocked and sent exactly once; that duplicate offline calls do not cause a second platform call; that the queue survives `Init` replacing the dictionaries; and that an unknown id does not linger as pending after a successful connection. A failed connection should leave the queue intact for the next attempt, which falls out naturally because `C_ConnectionFailed` does not touch it.

@@ -73,6 +73,11 @@
 	/// </summary>
 	protected static Dictionary<string, AchievementData> achievements;
 	protected static Dictionary<string, LeaderboardData> leaderboards;
+	/// <summary>
+	/// Ids of achievements unlocked while not connected. Kept across Init calls, which replace the
+	/// dictionaries, and replayed once a connection succeeds.
+	/// </summary>
+	private static List<string> pendingUnlocks = new List<string>();
 
 	/// <summary>
 	/// One-shot: cleared after the first connection result.
@@ -171,10 +176,16 @@
 	public static void UnlockAchievement(string achievement)
 	{
 		if(!IsConnected())
-		{ if(CALVAVEXWrappersCore.LogLevel >= LogLevels.Verbose) Debug.Log("CALVAVEX Achievements: Unlock Achievement - No Connection"); return;}
-
-		// Ids not loaded from the platform are ignored with a warning, so unlocks sent before data
-		// loads are dropped.
+		{
+			if(CALVAVEXWrappersCore.LogLevel >= LogLevels.Verbose) Debug.Log("CALVAVEX Achievements: Unlock Achievement - No Connection");
+			// Kept until the next successful connection, which replays it. Null ids are not queued
+			// and an id already waiting is not queued twice.
+			if(achievement != null && !pendingUnlocks.Contains(achievement)) pendingUnlocks.Add(achievement);
+			return;
+		}
+
+		// Ids not loaded from the platform are ignored with a warning. Unlocks made while
+		// disconnected are queued above instead; only a connected call with an unknown id is dropped.
 		if (achievements.ContainsKey (achievement)) 
 		{
 			if (achievements[achievement].isUnlocked) {
@@ -216,6 +227,12 @@
 		{ if(CALVAVEXWrappersCore.LogLevel >= LogLevels.Warnings) Debug.Log("CALVAVEX Achievements: Is Achievement Unlocked Warning - No achievement defined: " + achievement); return false;}
 	}
 	
+	/*! Returns true if the achievement was unlocked while disconnected and is still waiting to be sent */
+	public static bool IsAchievementPending(string achievement)
+	{
+		return achievement != null && pendingUnlocks.Contains(achievement);
+	}
+
 	/*! Returns bool if the achievement is hidden */
 	public static bool IsAchievementHidden(string achievement)
 	{ 
@@ -303,6 +320,15 @@
 	protected void C_ConnectionSuccessful()
 	{
 		if(CALVAVEXWrappersCore.LogLevel >= LogLevels.Verbose) Debug.Log ("CALVAVEX Achievements: Connection Successful");
+		// Replays unlocks queued while disconnected before the caller hears of the connection, so a
+		// menu opened from the callback already shows them. The queue is copied and emptied first:
+		// an unlock that still cannot be sent queues itself again.
+		if (pendingUnlocks.Count > 0)
+		{
+			List<string> queued = new List<string>(pendingUnlocks);
+			pendingUnlocks.Clear();
+			foreach (string id in queued) UnlockAchievement(id);
+		}
 		if (onConnectionResult != null) onConnectionResult (true);
 		// Cleared so a later success or failure event does not report to the same caller twice.
 		onConnectionResult = null;
